Tiling an object with GridFilterObject gives back a flat list of models and nothing else. A caller cannot tell which cell of the grid a model belongs to, how many columns or rows there were, or which models received no faces at all. That makes it hard to load, name or place tiles by location, or to skip the empty ones. Callers should be able to get each tile together with its column, its row and the number of faces sorted into it. Code that uses the plain model list must keep getting the same models in the same order.

GridFilterObject works with a two-dimensional objectGrid internally, so while it runs it knows exactly which cell each model stands for. The last step throws that away: it walks objectGrid with a foreach, adds every entry to modelList and returns the list. What the caller holds is a row of ObjectModel instances whose meaning depends on xCount, yCount, xStart and yStart, and none of those leave the method.

The second thing lost is occupancy. The closing loop adds every entry without looking at whether any triangle landed there, so a sparse object yields many models with nothing in them, mixed in with the useful ones. A caller who wants to save or draw only filled tiles has to inspect each model after OptimizeSceneGraph has worked on it, although the answer is already known at the moment each face is added to partGrid.

A concrete case: take a size of 10, xStart and yStart both 0, and 11 columns and 11 rows. A face whose bounding box centre is at x 25, y 37 gets xIndex 2 and yIndex 3. A foreach over a two-dimensional array runs the last index fastest, so that model comes out at list position 2 * 11 + 3, which is 25. Today the caller sees the twenty-sixth model of 121 and has no hint that it is column 2, row 3. With the new result, the entry at position 25 carries Column 2 and Row 3, and its FaceCount is at least 1.

The offset matters too. Suppose xStart is -2, yStart is 0 and there is a single row. A face centred at x -3, y 2 has a floor of -1 in x, so its xIndex is 1 and its model sits at position 1. Reporting 1 as the column would be true only relative to this one object. I add xStart and yStart back, so the tile says Column -1, Row 0. The lower corner of a cell is then simply Column * size and Row * size, and two objects tiled with the same size share one numbering, which is what someone laying tiles side by side wants.

I considered changing the return type of GridFilterObject, or leaving empty cells out of its list. Either would break or surprise existing callers, who may even rely on the position in the list. So the tiling body moves under a new public method, GridFilterTiles, and GridFilterObject becomes a thin layer that takes the Model out of each tile. There is still only one implementation of the sorting, and the old entry point keeps its signature. Handing out the raw two-dimensional array was another option, but it would still need the start offsets and would not say which cells are empty.

The order has to be kept on purpose. The present foreach visits x in the outer position and y in the inner one, so the new nested loops run x outside and y inside as well. Every cell still produces an entry, including those without faces. The old list therefore has the same length and the same sequence of models as before.

For the count I keep a faceCounts array next to partGrid and raise the matching cell right where the face is added to the TriangleList. Doing it there is exact and needs nothing from ObjectModel. It does mean the number describes what was sorted into the cell, before the optimizing step. That step may well merge or drop faces, so I say so in a comment on the field instead of letting someone read FaceCount as the size of the finished model. For telling empty cells apart it is just what is needed.

Another point deserves a comment on the tile. A face goes to a cell by the centre of its bounding box, so a large triangle can stick out over the cell edge. Column and Row name the cell, not a hard limit of the model's geometry, and a caller who needs true extents should ask the model itself. The tile type is nested in ObjectGridFilter because it has no meaning apart from it, and its fields are readonly with an internal constructor, since only the filter should make one.

A test should pin three things. With two small faces in different cells, the tiles at their columns and rows have a FaceCount of 1 and all others 0. An object reaching below zero gives negative columns. And GridFilterObject returns as many models as GridFilterTiles returns tiles, with the faces found at the same positions in both lists.

@@ -6,6 +6,26 @@
     {
     public class ObjectGridFilter
         {
+        // One cell of the grid. Column and Row count cells from the coordinate origin, so the lower
+        // corner of a cell is (Column * size, Row * size). Faces are placed by their centre, so the
+        // model may reach past the cell edges.
+        public class GridTile
+            {
+            public readonly int Column;
+            public readonly int Row;
+            // Faces sorted into this cell, counted before the model is optimized. 0 for an empty cell.
+            public readonly int FaceCount;
+            public readonly ObjectModel Model;
+
+            internal GridTile(int column, int row, int faceCount, ObjectModel model)
+                {
+                Column = column;
+                Row = row;
+                FaceCount = faceCount;
+                Model = model;
+                }
+            }
+
         private ObjectModel currentObject;
 
         public ObjectGridFilter(ObjectModel obj)
@@ -13,7 +33,19 @@
             currentObject = obj;
             }
 
+        // Returns only the models of the tiles, in the order of GridFilterTiles.
         public List<ObjectModel> GridFilterObject(double size)
+            {
+            List<ObjectModel> modelList = new List<ObjectModel>();
+            foreach (GridTile tile in GridFilterTiles(size))
+                {
+                modelList.Add(tile.Model);
+                }
+            return modelList;
+            }
+
+        // Returns every cell of the grid, empty ones included, column by column with ascending rows.
+        public List<GridTile> GridFilterTiles(double size)
             {
             BoundingBox box = currentObject.GetBoundingBox();
             //We don't mind when for instance maz.x == 0 and max.x == 100.
@@ -31,6 +63,7 @@
 
             ObjectModel[,] objectGrid = new ObjectModel[xCount, yCount];
             ModelPart[,] partGrid = new ModelPart[xCount, yCount];
+            int[,] faceCounts = new int[xCount, yCount];
 
             //Create empty models
             for (int x = 0; x < xCount; x++)
@@ -62,6 +95,7 @@
                     int xIndex =(int)Math.Floor(bBox.Center.x / size) - xStart;
                     int yIndex = (int)Math.Floor(bBox.Center.y / size) - yStart;
                     partGrid[xIndex, yIndex].TriangleList.Add(face);
+                    faceCounts[xIndex, yIndex]++;
                     }
                 }
 
@@ -72,12 +106,16 @@
                 obj.OptimizeSceneGraph(true, true, true, true, true);
                 }
 
-            List<ObjectModel> modelList = new List<ObjectModel>();
-            foreach (ObjectModel obj in objectGrid)
+            //Add the start indices again, so the tiles are numbered from the origin
+            List<GridTile> tileList = new List<GridTile>();
+            for (int x = 0; x < xCount; x++)
                 {
-                modelList.Add(obj);
+                for (int y = 0; y < yCount; y++)
+                    {
+                    tileList.Add(new GridTile(xStart + x, yStart + y, faceCounts[x, y], objectGrid[x, y]));
+                    }
                 }
-            return modelList;
+            return tileList;
             }
         }
     }
